If the Java library packaged with an app lacks setDefaults or setEnabled on the MaxiCode properties, the caller only gets the raw JNI lookup error. The error should say which setter failed and suggest a library version mismatch. It should stay a NoSuchMethodError and keep the original error as its cause.

SetDefaults and SetEnabled each resolve their Java method ID on first use by calling JNIEnv.GetMethodID on class_ref with a name and a descriptor. If the Java class has no method with that exact descriptor, the lookup fails with Java's NoSuchMethodError and nothing here adds to it. The caller sees only the text the runtime supplies. That text describes a failed lookup, but not that this wrapper and the packaged Java library have drifted apart, which is the likely cause and the thing the developer has to fix.

I want both setters to resolve their IDs through one small private static method that takes the name and the descriptor, catches NoSuchMethodError and throws a clearer one. Repeating a try/catch in each setter would give two copies of the message to keep in step. I considered the .NET MissingMethodException, but any code that already catches NoSuchMethodError would then stop catching it, so I keep the Java type. The runtime's own error is attached through InitCause, so its text and trace remain available. I catch only that one type, because a failure while the class initialises is a different problem and should surface as it is.

Suppose the library has no setEnabled taking a Context and a boolean. At present SetEnabled (context, true) throws the runtime's NoSuchMethodError untouched. Afterwards it throws a NoSuchMethodError whose message starts "MaxiCodeProperties cannot call setEnabled(Landroid/content/Context;Z)V" and goes on to advise checking the library version. When the method exists, the same ID comes back and is stored in the same static field, so a working app sees no difference. After a failure the field is still IntPtr.Zero, so the next call tries the lookup again, just as it does now.

A test needs a Java class without one of these methods, so it probably has to run on a device or emulator against a stub library. It should pin down the exception type, the presence of the setter name and descriptor in the message, and a cause that is the original error. Other symbology wrappers declare the same setters and probably have the same gap, but I am keeping this to MaxiCode.

@@ -23,7 +23,7 @@
             {
                 const string signature = "(Landroid/content/Context;)V";
                 if (id_setDefaults_Landroid_content_Context_ == IntPtr.Zero)
-                    id_setDefaults_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "setDefaults", signature);
+                    id_setDefaults_Landroid_content_Context_ = ResolveSetter ("setDefaults", signature);
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue (p0);
                 // A managed subclass takes the non-virtual path, so Java's own setDefaults body
@@ -56,12 +56,28 @@
                 __this.SetEnabled (context, p1);
             }
 
+            /// <summary>
+            /// Looks up a setter on the bound Java class. If the Java library has no such method,
+            /// the error names the setter and keeps the JNI error as its cause.
+            /// </summary>
+            static IntPtr ResolveSetter (string name, string signature)
+            {
+                try {
+                    return JNIEnv.GetMethodID (class_ref, name, signature);
+                } catch (global::Java.Lang.NoSuchMethodError e) {
+                    var error = new global::Java.Lang.NoSuchMethodError (
+                        "MaxiCodeProperties cannot call " + name + signature + ": the Java library in this app has no such method. Check that its version matches this binding.");
+                    error.InitCause (e);
+                    throw error;
+                }
+            }
+
             [Register ("setEnabled", "(Landroid/content/Context;Z)V", "GetSetEnabled_Landroid_content_Context_ZHandler")]
             public virtual unsafe void SetEnabled (global::Android.Content.Context p0, bool p1)
             {
                 const string signature = "(Landroid/content/Context;Z)V";
                 if (id_setEnabled_Landroid_content_Context_Z == IntPtr.Zero)
-                    id_setEnabled_Landroid_content_Context_Z = JNIEnv.GetMethodID (class_ref, "setEnabled", signature);
+                    id_setEnabled_Landroid_content_Context_Z = ResolveSetter ("setEnabled", signature);
                 // Two slots, in descriptor order: the Context first, then the boolean.
                 JValue* __args = stackalloc JValue [2];
                 __args [0] = new JValue (p0);
